RunAsync can only give up on a command by total running time. A command that hangs early holds the launcher until the whole timeout runs out, and shortening the timeout kills slow commands that are still working. Callers should be able to say how long a command may stay silent before it is stopped, with a progress message that tells this case apart. Existing calls must behave as before.

RunAsync has two ways to give up. Without a deadlineExpired callback it waits on process.Completion with the fixed timeout; with one it ignores the timeout and asks the callback about every 250 ms, passing only the elapsed time. Neither knows whether the process is still printing. CurrentGameBuildService passes a timeout built from WatchdogSeconds, so that number has to cover the slowest healthy run and also decides how long a hung one is tolerated.

A caller could wrap its own progress, remember the last line and test that inside deadlineExpired. That works, but supplying the callback switches the fixed timeout off, so each caller would have to rebuild it, and the user would still read the general timeout message. I prefer an optional silenceLimit at the end of the parameter list. Calls that omit it still compile, and with no callback either they keep the same WaitAsync path. A small SilenceWatch sits between the process and the caller's progress, stamps the time of each line and passes the line on. The InlineProgress class next to it only forwards to a callback and has nowhere to keep that stamp.

When a silence limit is set, the polling loop has to honour the overall limit too. If there is a callback, it still decides that limit; otherwise the loop compares elapsed time with timeout. WaitAsync accepts Timeout.InfiniteTimeSpan, which is negative, so a plain comparison would expire at once; the loop must treat it as no limit. The overall limit is checked first, so if both run out on the same pass the present message wins. The silence message is picked at the moment of expiry, because asking the watch again after StopAsync could mislabel an ordinary timeout. Lines probably arrive on another thread, so the stamp goes through Interlocked.

Take a timeout of 30 minutes and a command that prints for 10 seconds and then hangs. Today it is stopped at 30 minutes with exit code -1. With silenceLimit at 2 minutes it is stopped about 2 minutes 10 seconds in, also with -1, and progress receives the new text about missing output. A command that prints one line a minute for ten minutes and exits with 0 returns 0 both ways, since each line restarts the count. The count begins just before the process starts, so a command that never prints is caught as well.

Some tools buffer their output when it is redirected and look silent while working, which is why this stays opt-in. A zero limit would stop the command on the first check, so callers should pass a positive one. Tests should pin down a silent command stopped well before its timeout, a chatty one outliving the silence limit, the overall timeout still firing on a chatty command, an infinite timeout combined with a silence limit, and the caller's progress still receiving each line.

@@ -1,6 +1,7 @@
 /*
  * Starts launcher commands as owned processes whose output goes to a new session log in the logs
- * directory. RunAsync waits and returns the exit code, log path and duration. RunCaptureOnlyAsync
+ * directory. RunAsync waits and returns the exit code, log path and duration; on request it also
+ * stops a command that has printed nothing for too long. RunCaptureOnlyAsync
  * returns the first non-blank output line. StartLongRunning hands the process to the caller as a
  * ManagedProcess.
  */
@@ -11,18 +12,31 @@
 public sealed class ProcessRunner {
     private readonly LauncherPaths _paths;
     public ProcessRunner(LauncherPaths paths) => _paths = paths;
-    public async Task<CommandResult> RunAsync(LauncherCommand command, TimeSpan timeout, IProgress<string>? progress = null, CancellationToken cancellationToken = default, Action<string>? logCreated = null, Func<TimeSpan, bool>? deadlineExpired = null) {
+    public async Task<CommandResult> RunAsync(LauncherCommand command, TimeSpan timeout, IProgress<string>? progress = null, CancellationToken cancellationToken = default, Action<string>? logCreated = null, Func<TimeSpan, bool>? deadlineExpired = null, TimeSpan? silenceLimit = null) {
         var started = DateTimeOffset.UtcNow; var log = new SessionLog(_paths.LogsDirectory, command.LogNamePrefix); logCreated?.Invoke(log.FilePath); OwnedProcess process;
+        var silence = silenceLimit is { } limit ? new SilenceWatch(limit, progress) : null;
+        var stopMessage = "Превышено время ожидания команды.";
         // If the start fails, the log is disposed here before rethrowing.
-        try { process = OwnedProcess.Start(ToShared(command), log, progress); } catch { await log.DisposeAsync(); throw; }
+        try { process = OwnedProcess.Start(ToShared(command), log, silence ?? progress); } catch { await log.DisposeAsync(); throw; }
         await using (process) {
             try {
                 // When a deadlineExpired callback is given, the fixed timeout is ignored. The
                 // callback is asked with the elapsed time about every 250 ms, so the caller
-                // decides when to give up.
-                if (deadlineExpired is null) await process.Completion.WaitAsync(timeout, cancellationToken);
-                else { var clock = Stopwatch.StartNew(); while (!process.Completion.IsCompleted) { cancellationToken.ThrowIfCancellationRequested(); if (deadlineExpired(clock.Elapsed)) throw new TimeoutException(); await Task.WhenAny(process.Completion, Task.Delay(250, cancellationToken)); } await process.Completion; }
-            } catch (TimeoutException) { await process.StopAsync(); progress?.Report("Превышено время ожидания команды."); return new CommandResult(-1, log.FilePath, DateTimeOffset.UtcNow - started); }
+                // decides when to give up. A silence limit is checked in the same loop and comes
+                // on top of whichever overall limit applies.
+                if (deadlineExpired is null && silence is null) await process.Completion.WaitAsync(timeout, cancellationToken);
+                else {
+                    var clock = Stopwatch.StartNew();
+                    while (!process.Completion.IsCompleted) {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // As in WaitAsync, an infinite timeout never expires.
+                        if (deadlineExpired?.Invoke(clock.Elapsed) ?? (timeout != Timeout.InfiniteTimeSpan && clock.Elapsed >= timeout)) throw new TimeoutException();
+                        if (silence is { Expired: true }) { stopMessage = "Команда слишком долго ничего не выводила и была остановлена."; throw new TimeoutException(); }
+                        await Task.WhenAny(process.Completion, Task.Delay(250, cancellationToken));
+                    }
+                    await process.Completion;
+                }
+            } catch (TimeoutException) { await process.StopAsync(); progress?.Report(stopMessage); return new CommandResult(-1, log.FilePath, DateTimeOffset.UtcNow - started); }
             catch (OperationCanceledException) { await process.StopAsync(); throw; }
             // A timeout stops the process and returns exit code -1 instead of throwing, while
             // cancellation stops it and rethrows. A missing exit code also maps to -1.
@@ -41,4 +55,11 @@
     public ManagedProcess StartLongRunning(LauncherCommand command, IProgress<string>? progress = null) { var log=new SessionLog(_paths.LogsDirectory, command.LogNamePrefix); try { return new ManagedProcess(OwnedProcess.Start(ToShared(command), log, progress)); } catch { log.DisposeAsync().AsTask().GetAwaiter().GetResult(); throw; } }
     private static ProcessCommand ToShared(LauncherCommand command) => new(command.FileName, command.Arguments, command.WorkingDirectory, true, true, null);
     private sealed class InlineProgress(Action<string> callback) : IProgress<string> { public void Report(string value) => callback(value); }
+    // Passes every line on and remembers when the last one came. Lines may arrive on another thread
+    // than the one that checks Expired.
+    private sealed class SilenceWatch(TimeSpan limit, IProgress<string>? inner) : IProgress<string> {
+        private long _lastLine = Stopwatch.GetTimestamp();
+        public bool Expired => Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastLine)) >= limit;
+        public void Report(string value) { Interlocked.Exchange(ref _lastLine, Stopwatch.GetTimestamp()); inner?.Report(value); }
+    }
 }
